Every time a part becomes selected, the parts screen does more work than the result needs: the tapped part is looked up twice, the next-step label goes through a projection of the whole list, and a hidden navigation button can be shown and hidden again at once. Selection should be as cheap as possible on long part lists. Final button states and labels must stay as they are; only the transient visibility notifications should disappear.

OnSelectedPartChanged runs on each change of SelectedPart, so whatever it wastes is paid on every selection. It begins by setting NextBtnVisibility and PrevBtnVisibility to true, and only then works out which of them should be false. The generated setters notify whenever the value differs, so a button that is already hidden and should stay hidden goes false, true, false. Take a selected first part of five, followed by a new selection that is also at index 0, as when a different list is loaded: PrevBtnVisibility raises two changes to end where it started, and a bound button probably gets laid out for each. With the new lines it is assigned false once, which is no change and raises nothing.

The label has a similar problem. Parts.Select(...).ElementAt(selectedPartIndex + 1) builds an iterator to fetch one string. Whether ElementAt jumps straight to the element or walks there depends on the runtime; where it walks, index 3 of ten parts formats five strings and discards four. Indexing Parts directly formats exactly one, with the same "StepNumber. Name" text. In TapPartItem, Contains followed by IndexOf scans the list twice: a tap on index 7 costs sixteen comparisons, against eight with a single IndexOf whose result also answers the membership question.

I settle both button values as expressions before assigning them, instead of guarding each assignment with a check of the old value, because the states depend only on the index and the last index. The less obvious case is a single part: today the last-part branch returns before the index 0 check, so the previous button stays visible. That looks odd, but changing it is a behaviour question and not part of this work, so the expression for PrevBtnVisibility keeps it through lastIndex <= 0. The same term covers an empty list, where lastIndex is -1 and both buttons come out true. A stale index beyond the end also leaves both true and the label untouched, as now.

In TapPartItem I keep the explicit NextBtnVisibility assignment. It looks redundant next to the handler, but the handler only runs when SelectedPart really changes. If a binding has already set SelectedPart before the tap arrives, that line is what corrects the next button. I only swap the LINQ Count() for the Count property. A part that is not in Parts gives -1 from IndexOf and is still ignored; both lookups probably rest on the same equality, as they do in the standard collections.

Tests should pin the final states for zero, one and three parts at each index, including the visible previous button for a single part, and the unchanged label for an out-of-range index. One more should count PropertyChanged events for PrevBtnVisibility when the selection moves from one first part to another and expect none. A tap on an unknown part should leave SelectedPart and SelectedItemIndex alone.

@@ -254,12 +254,15 @@
         public void TapPartItem(Part partItem)
         {
             // Uses the part's equality, so a part that is not in the current tab is ignored.
-            if (Parts.Contains(partItem))
-            {
-                selectedPartIndex = Parts.IndexOf(partItem);
+            int tappedIndex = Parts.IndexOf(partItem);
+            if (tappedIndex >= 0)
+            {
+                selectedPartIndex = tappedIndex;
                 SelectedPart = partItem;
                 SelectedItemIndex = selectedPartIndex;
-                NextBtnVisibility = (SelectedItemIndex != Parts.Count() - 1);
+                // Still needed when SelectedPart already was this part, as the change handler
+                // does not run then.
+                NextBtnVisibility = (SelectedItemIndex != Parts.Count - 1);
                 TriggerPartsViewEvent(SelectedPart.Name);
             }
         }
@@ -296,28 +299,28 @@
         /// </summary>
         partial void OnSelectedPartChanged(Part value)
         {
-            NextBtnVisibility = true;
-            PrevBtnVisibility = true;
+            int lastIndex = Parts.Count - 1;
+
+            // Each button is assigned its final value once, so a button that stays hidden raises
+            // no change. With a single part the previous button stays visible.
+            NextBtnVisibility = selectedPartIndex != lastIndex;
+            PrevBtnVisibility = selectedPartIndex != 0 || lastIndex <= 0;
+
             // Covers an empty Parts or a stale index: both buttons are left visible and the label
             // is unchanged.
-            if(selectedPartIndex >= Parts.Count)
+            if (selectedPartIndex > lastIndex)
             {
                 return;
             }
 
-            if (selectedPartIndex == Parts.Count - 1)
-            {
-                NextBtnVisibility = false;
+            if (selectedPartIndex == lastIndex)
+            {
                 NextPartLabel = string.Empty;
                 return;
             }
 
-            if (selectedPartIndex == 0)
-            {
-                PrevBtnVisibility = false;
-            }
-
-            NextPartLabel = Parts.Select(part => $"{part.StepNumber}. {part.Name}").ElementAt(selectedPartIndex + 1);
+            var nextPart = Parts[selectedPartIndex + 1];
+            NextPartLabel = $"{nextPart.StepNumber}. {nextPart.Name}";
         }
 
         /// <summary>
